When an invoice XML parses but is then rejected, the error gives no clue where the problem is. A leftover '...' placeholder is reported without a location, and an ID or UUID element that is present but empty is reported as not found, which sends people looking for the wrong thing. UBL invoices are long, so finding the spot by hand is slow. The placeholder error should give line and position, for several occurrences if there are more, and an empty ID or UUID should be reported as empty, with its location. What is accepted or rejected must not change.

Once the document has parsed, the validation step looks for three consecutive dots in the raw string and then reads the first ID and the first UUID element. Both checks are sound as filters, but their errors are thin. The placeholder check is a plain Contains, so the only thing it learns is that the dots are somewhere. The two lookups collapse a missing element and a blank one into string.Empty, so the message that follows cannot tell them apart.

The second point is the more misleading one. Take an invoice whose second line is two spaces followed by an ID element holding a single space. FirstOrDefault finds the element, Trim turns its value into an empty string, and the present lines answer "ubl_xml icinde cbc:ID bulunamadi." The sender opens the file, sees the element right there and doubts the validator. With the new lines the answer is "ubl_xml icindeki cbc:ID bos (satir 2, konum 4)." Position 4 is the start of the element name, just after the angle bracket, because that is where the XML reader places an element.

For the placeholder, suppose line 2 is two spaces and then an ID element whose text is three dots. Today the message says only that a '...' placeholder was detected in ubl_xml. Afterwards it carries "(satir 2, konum 7)" in the same sentence, since two spaces and the four characters of the opening tag come before the first dot. The wording around the parenthesis stays as it is, so anyone used to the message still recognises it.

The placeholder location has to come from the raw string rather than from the parsed tree. The existing comment says the check covers three dots anywhere, including text and attributes, and a raw search also catches comments. Walking the tree for text nodes and attributes would either miss some of those places or need a case for each node type, and it could quietly change what gets rejected. So FindPlaceholders scans the string once and keeps a line counter and the start of the current line as it goes.

Line counting needs some care. A pair of carriage return and line feed must count as one line end, while either character alone also ends a line. The scan therefore advances on a line feed, or on a carriage return that is not followed by one. This matches how the XML reader counts, which matters because the empty element error takes its numbers from that reader and the two kinds of message should agree about what line 2 is.

A run of more than three dots is a single placeholder to a human, so after a match the scan skips the whole run and records one position. Acceptance is unaffected: the list is non-empty exactly when the string contains three dots in a row. Near the end of the text, string.CompareOrdinal compares whatever characters are left, and a shorter remainder simply does not match, so no separate bounds check is needed.

Someone who sends a documentation sample may have dozens of placeholders. Listing all of them would produce an unreadable exception message, while listing only the first means fixing them one request at a time. I settle on the first three, followed by the total when there are more. Five occurrences thus give three positions and then "toplam 5 yer", which is enough to show that the whole file is a template.

For the empty element I can rely on the parser, provided it is asked to keep line information. The parse call passes only PreserveWhitespace now, so SetLineInfo joins it. The cost is a small annotation on each element, which I accept for a document that is parsed once per call. XElement exposes the numbers through IXmlLineInfo, and I qualify that name in place, as the nearby catch does with System.Xml.XmlException, so no import is needed.

The two lookups become one helper, ReadRequiredValue, because they now share three outcomes: absent, blank and usable. The match stays an exact, case-sensitive local name with the first hit in document order, and the comment explaining that moves with it. ID is still read before UUID, so an invoice lacking both still complains about ID first, and an element that is truly absent keeps its current message. The send handler calls FromXml and FromBase64 and takes the identifiers from their results; for a valid invoice those values are the same. Only exception text differs, and I should still check that nothing compares it literally.

Tests should pin the two examples above, a document with CRLF line ends to prove the line number is not doubled, a run of six dots giving one position, and four separate placeholders giving three positions plus the total. One more case should hold the absent ID to its existing message, and another should confirm that a valid invoice returns trimmed ID and UUID values as before.

@@ -4,7 +4,8 @@
  * '...'. The first ID and UUID elements in the tree are then returned. FromXml also re-encodes the
  * given XML to base64 alongside them, and FromBase64 decodes first and then runs the same parse.
  * Every failure becomes an InvalidOperationException naming the source field, with the original
- * exception kept as the inner one.
+ * exception kept as the inner one. A '...' placeholder and an empty ID or UUID are reported with
+ * their line and position in the XML text.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -14,6 +15,11 @@
 /// <summary>UBL XML'den InvoiceId/InvoiceUuid cikarma ve base64 UBL alanlarini eslestirme.</summary>
 internal static class EdmUblPayloadBuilder
 {
+    private const string Placeholder = "...";
+
+    // Keeps the error readable when a whole sample template is sent.
+    private const int MaxReportedPlaceholders = 3;
+
     /// <summary>
     /// <c>ubl_xml_base64</c> alanini UTF-8 XML metnine cozer; icerik bos ya da base64 gecersizse
     /// net bir hata verir.
@@ -75,7 +81,7 @@
         XDocument doc;
         try
         {
-            doc = XDocument.Parse(ublXml, LoadOptions.PreserveWhitespace);
+            doc = XDocument.Parse(ublXml, LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo);
         }
         catch (System.Xml.XmlException ex)
         {
@@ -97,19 +103,69 @@
 
         // This runs on the raw string after parsing succeeds, so three dots anywhere are rejected,
         // including inside element text or attributes.
-        if (ublXml.Contains("...", StringComparison.Ordinal))
-            throw new InvalidOperationException($"{sourceName} iceriginde '...' placeholder tespit edildi. Gercek UBL XML gonderilmelidir.");
+        var placeholders = FindPlaceholders(ublXml);
+        if (placeholders.Count > 0)
+            throw new InvalidOperationException($"{sourceName} iceriginde '...' placeholder tespit edildi ({DescribePlaceholders(placeholders)}). Gercek UBL XML gonderilmelidir.");
 
-        // The first element named exactly ID in document order wins, whatever its namespace. The
-        // match is case-sensitive, unlike the lookups in EdmUblReceiverResolver.
-        var documentNumber = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "ID")?.Value?.Trim() ?? string.Empty;
-        var sourceDocumentId = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == "UUID")?.Value?.Trim() ?? string.Empty;
-
-        if (string.IsNullOrWhiteSpace(documentNumber))
-            throw new InvalidOperationException($"{sourceName} icinde cbc:ID bulunamadi.");
-        if (string.IsNullOrWhiteSpace(sourceDocumentId))
-            throw new InvalidOperationException($"{sourceName} icinde cbc:UUID bulunamadi.");
+        var documentNumber = ReadRequiredValue(doc, "ID", sourceName);
+        var sourceDocumentId = ReadRequiredValue(doc, "UUID", sourceName);
 
         return (documentNumber, sourceDocumentId);
     }
+
+    private static string ReadRequiredValue(XDocument doc, string localName, string sourceName)
+    {
+        // The first element with exactly this name in document order wins, whatever its namespace.
+        // The match is case-sensitive, unlike the lookups in EdmUblReceiverResolver.
+        var element = doc.Descendants().FirstOrDefault(e => e.Name.LocalName == localName)
+            ?? throw new InvalidOperationException($"{sourceName} icinde cbc:{localName} bulunamadi.");
+
+        var value = element.Value.Trim();
+        if (value.Length > 0)
+            return value;
+
+        var position = (System.Xml.IXmlLineInfo)element;
+        throw new InvalidOperationException(
+            $"{sourceName} icindeki cbc:{localName} bos (satir {position.LineNumber}, konum {position.LinePosition}).");
+    }
+
+    private static List<(int Line, int Column)> FindPlaceholders(string ublXml)
+    {
+        var found = new List<(int Line, int Column)>();
+        var line = 1;
+        var lineStart = 0;
+        var i = 0;
+        while (i < ublXml.Length)
+        {
+            if (string.CompareOrdinal(ublXml, i, Placeholder, 0, Placeholder.Length) == 0)
+            {
+                found.Add((line, i - lineStart + 1));
+                // A longer run of dots counts as one placeholder.
+                while (i < ublXml.Length && ublXml[i] == '.')
+                    i++;
+                continue;
+            }
+
+            // \r\n ends one line, and so does either character alone, as in the XML reader.
+            if (ublXml[i] == '\n' || (ublXml[i] == '\r' && (i + 1 == ublXml.Length || ublXml[i + 1] != '\n')))
+            {
+                line++;
+                lineStart = i + 1;
+            }
+
+            i++;
+        }
+
+        return found;
+    }
+
+    private static string DescribePlaceholders(List<(int Line, int Column)> placeholders)
+    {
+        var shown = string.Join("; ", placeholders
+            .Take(MaxReportedPlaceholders)
+            .Select(p => $"satir {p.Line}, konum {p.Column}"));
+        return placeholders.Count > MaxReportedPlaceholders
+            ? $"{shown}; toplam {placeholders.Count} yer"
+            : shown;
+    }
 }
